An edit configuration can only be filled all at once: layers and elements are supplied as whole lists through the initializer, and assigning either list again throws away what was there before. Code that builds an edit step by step, such as a test or a programmatic generator, has no way to add a single layer or element afterwards. An element added this way should also lengthen the edit's duration when it ends later. An element that points to a layer which does not exist should be rejected when it is added, not fail later during rendering.

Right now the class accepts its content only through two write-only properties. The Layers setter builds a fresh dictionary sized to the incoming list and adds each layer by its Id, so assigning again discards every earlier layer. The Elements setter stores the caller's list as the element collection and sets Duration to the largest To among the elements, using Max. There is no public way to add to either collection once the object exists. The parser creates the configuration with both lists in an object initializer, and that remains the main path, but anything assembling an edit incrementally has to gather everything into lists first.

The Elements setter has a second rough edge. Max throws InvalidOperationException on an empty list, so an edit cannot start empty and then grow through the setter. The constructor already sets up an empty dictionary and an empty List<Element>, and Duration starts at 0, so a freshly constructed configuration is a sound starting point for incremental building. It just has no operations for it.

I want two public operations: one that adds a single layer and one that adds a single element, plus a convenience method that adds a sequence of elements by calling the single-element method for each. Adding a layer uses Dictionary.Add exactly as the setter does, so a duplicate Id throws ArgumentException just as it does today. To keep one rule for layers, I make the setter's loop call the new AddLayer instead of duplicating the Add call. The setter still replaces the dictionary first, so its "assigning discards everything" behaviour stays, and I update its comment to say this also covers layers added one at a time.

Adding an element appends it to _elements and sets Duration to Math.Max(Duration, element.To). The setter cannot do that: it recomputes from the whole list and loses any earlier Duration. Taking the maximum of the current value and the new end time means adding an element never shortens the edit, and it works on the empty initial state with no special case. Take a fresh configuration: Duration is 0. Adding an element with From 0 and To 1000 makes Duration 1000. Adding a second element with To 500 leaves it at 1000, and adding one with To 2500 raises it to 2500. Assigning Elements to a list holding only the To 500 element still sets Duration to 500, exactly as now, because the setter is unchanged.

I also considered fixing the empty-list crash in the setter itself by falling back to 0. But the setter's exception on an empty list is current behaviour that callers may depend on, and the task does not ask to change it. So I leave it and only extend its comment to point out that adding elements one at a time avoids the problem.

Validation is where AddElement can do better than the setter. The comment on GetSortedElementsBetween says an element whose LayerId has no layer throws KeyNotFoundException only when the deferred query is enumerated, through the _layers[x.LayerId] lookup in OrderBy. That means the error appears far from where the bad element came in. AddElement checks _layers.ContainsKey(element.LayerId) first and throws KeyNotFoundException with a message naming the missing layer. I reuse the same exception type so a caller sees the same kind of failure either way, only earlier. This adds an ordering rule: the layer must be added before its elements. I think that is reasonable and I state it in the comment. The setter stays unvalidated, because adding a check there would change behaviour for the parser path.

Because AddElement writes into _elements, it adds to whatever list the setter stored. The parser probably passes a List<Element>. FreeElement already calls Remove on the same list, so the class already assumes a growable list and I add no new assumption. Right after construction the list is the class's own List<Element>, which is the case incremental building uses.

FreeElement removes an element but does not recompute Duration. That stays as it is. Duration describes the length of the edit, not the set of elements still held while rendering, and shrinking it while rendering would be wrong. Since Duration can now change from more than one place, I add a short comment there saying that freeing leaves it alone, so nobody later expects AddElement and FreeElement to mirror each other. The header comment at the top of the file also only mentions the Elements setter for Duration, so I extend it to describe the new additions and how they affect Duration.

A test should pin down several things. First, a fresh configuration built only with AddLayer and AddElement reports the largest To as Duration, and adding an element that ends earlier does not lower it. Second, GetSortedElementsBetween returns the added elements ordered by their layer's Order. Third, AddElement throws KeyNotFoundException when its LayerId was never added, and AddLayer throws ArgumentException for a duplicate Id. Fourth, assigning Layers after AddLayer discards the earlier layer, so GetLayer on that Id throws. AddElements should behave like repeated AddElement calls. If it hits a bad element partway through, the elements before it stay added, which matches a plain loop and is worth one assertion so nobody silently turns it into all-or-nothing.

None of the existing members change signature or result. The initializer usage in the parser and the constructor calls in the tests compile and behave as before: the Layers setter still throws on duplicates through the same Dictionary.Add, and the Elements setter is untouched apart from its comment.

@@ -1,7 +1,9 @@
 /*
  * Holds the video and audio settings together with the edit's layers and timed elements, and
  * answers which elements are active at a given moment. Setting Elements also sets Duration to the
- * latest end time among them.
+ * latest end time among them. Layers and elements can also be added one at a time with AddLayer,
+ * AddElement and AddElements; adding an element lengthens Duration when it ends later than the
+ * current Duration, but never shortens it.
  */
 using ValtaTo.Core.Elements;
 using ValtaTo.Core.Elements.Image;
@@ -22,13 +24,13 @@
         {
             set
             {
-                // Layers are keyed by Id. A duplicate Id makes Dictionary.Add throw, and assigning
-                // a new list discards all earlier layers.
+                // Layers are keyed by Id. A duplicate Id makes AddLayer throw, and assigning a new
+                // list discards all earlier layers, including ones added through AddLayer.
                 _layers = new Dictionary<string, Layer>(value.Count);
 
                 foreach (Layer layer in value)
                 {
-                    _layers.Add(layer.Id, layer);
+                    AddLayer(layer);
                 }
             }
         }
@@ -39,7 +41,8 @@
             {
                 _elements = value;
 
-                // Max throws InvalidOperationException on an empty list.
+                // Max throws InvalidOperationException on an empty list. To start empty and grow
+                // the edit, leave this unset and use AddElement instead.
                 Duration = value.Max(x => x.To);
             }
         }
@@ -60,6 +63,12 @@
             return _layers[id];
         }
 
+        public void AddLayer(Layer layer)
+        {
+            // Dictionary.Add throws ArgumentException when a layer with the same Id already exists.
+            _layers.Add(layer.Id, layer);
+        }
+
         public IEnumerable<T> GetSortedElementsBetween<T>(TimeSpan timestamp) where T : Element
         {
             // Bounds are inclusive in milliseconds, so an element with From 0 and To 1000 matches
@@ -71,8 +80,33 @@
             return elements;
         }
 
+        public void AddElement(Element element)
+        {
+            // The element's layer has to be added first. Checking here reports a missing layer when
+            // the element is added instead of when GetSortedElementsBetween is enumerated.
+            if (!_layers.ContainsKey(element.LayerId))
+            {
+                throw new KeyNotFoundException($"Layer '{element.LayerId}' does not exist.");
+            }
+
+            _elements.Add(element);
+
+            // Unlike the Elements setter, this only ever lengthens the edit, so it also works on a
+            // configuration that has no elements yet.
+            Duration = Math.Max(Duration, element.To);
+        }
+
+        public void AddElements(IEnumerable<Element> elements)
+        {
+            foreach (Element element in elements)
+            {
+                AddElement(element);
+            }
+        }
+
         public void FreeElement(Element element)
         {
+            // Duration describes the whole edit, so freeing an element leaves it unchanged.
             element.Dispose();
             _elements.Remove(element);
         }
